Filtering products or clicking a category in the tree freezes the product picker until the shop answers. Both actions download the product list on the UI thread, so the window stops responding, and the progress bar and counter only jump to their final values when the download is over. A filter typed while the category tree is still loading also hits the shop at the same time as the tree download. Category clicks and filter runs should load in the background, like the initial product load. Rapid repeated requests should end with the user's last choice, and errors should keep their current messages.

The window already has a background path for products. `bgWorkerProduktow` is started from the tree worker's completion handler, calls `PobierzProdukty(-1, true)` on a pool thread, and its completion handler rebinds both grids. The two interactive paths don't use it. `buttonFiltruj_Click`, and through it `textBoxFiltr_KeyDown`, calls `PobierzProdukty` directly, and so does `TextBlock_MouseLeftButtonDown`. Both run on the UI thread. The comment inside `PobierzProdukty` admits the cost: in the click case, the progress that `UI_OnPostepPrac` posts with `BeginInvoke` sits in the dispatcher queue until the handler returns. So the user sees a frozen window, and then the bar and the "Pobieranie: x/y" label jump straight to the end.

The cause is that the worker takes no parameters. It always loads everything, and its completion always rebinds both grids and always shows the tree-error caption. The click handlers could not reuse it, so they call the download in place. To fix this, the worker has to carry a description of what to load and how to finish. That means the category id, whether the local filters apply, the filter values, the error prefix and caption to show, and a slot for the downloaded list.

I'll use a small private nested class as that request. The worker receives it through `RunWorkerAsync(argument)` and hands it back through `e.Result`. I set `e.Result` at the start of `DoWork`, before the try. The try catches every exception and stores the message in `bladBgWorkerProduktow`, so `e.Error` stays null and reading `e.Result` in the completion handler is safe. The download fills the request's result field only on success. A null result therefore means "keep the current `ListaProduktow`", which is what happens today when `PobierzProdukty` throws before its assignment.

The filter values have to be read on the UI thread. The worker may not touch `textBoxFiltrID`, `textBoxFiltrIndeks` or `textBoxFiltrNazwa`. The click handler parses the ID box and lower-cases the two text boxes into the request. The narrowing moves into a static helper that applies exactly today's rules. A positive ID wins and keeps only the matching `ShopID`. Otherwise both lower-cased `Contains` checks must hold. Since `int.TryParse` leaves 0 on failure, an empty or non-numeric ID box still falls through to the text filters, as it does now.

For a given category the download itself stays the same. I split `PobierzProdukty` into a private method that returns the list. That method keeps the event subscription, the rethrow with the "Błąd podczas pobierania listy produktów" prefix, and the detach in `finally`, but it does not assign anything. The worker needs this so that `ListaProduktow`, the list the shop grid is bound to, is replaced only on the UI thread in the completion handler. The public `PobierzProdukty` keeps its signature and now just assigns the returned list, so any outside caller gets the same synchronous behaviour. Its unused `startowe` parameter stays for compatibility. The comment that mentioned the click case goes, and so does the catch comment saying the click handlers show the error, because the completion handler shows it now.

The completion handler takes over what the click handlers did after the download. It shows the error, if there is one, with the request's own prefix. The initial load keeps "Błąd podczas budowania drzewka kategorii:\n\n" with the "Błąd drzewka kategorii" caption and the error icon. The filter keeps "Błąd podczas filtrowania:\n\n" in a plain message box, and a category click keeps "Błąd podczas pobierania produktów:\n\n", also plain. So every message text stays as it is for its path. Then it assigns the result if there is one. For the initial load it always rebinds both grids, even after a failure, exactly as today. For a click it rebinds only the shop grid, and only on success, because the old click handlers skipped `DataGridSklepReload` when an exception came out of the download.

Next is overlap. With the work in the background, the user can click a category while a filter is still downloading, and a second `RunWorkerAsync` on a busy worker throws `InvalidOperationException`. One option is to cancel the running request. The worker does set `WorkerSupportsCancellation`, but nothing in `PobierzProdukty_DanePodstawowe` polls for it. `Products.Worker` is set to null, so the helper probably has no worker to check. Cancelling would just lose a result that is still being fetched. Disabling the buttons is another option, but I would have to rely on control names the code-behind never uses. I'll queue instead. A small starter method runs the request if the worker is idle. Otherwise it stores it as the single pending request and replaces any older pending one. The completion handler starts the pending request after it finishes its own work. A burst of clicks therefore costs at most one extra download and always ends with the last request.

The same starter also treats the tree worker as busy. Today a filter run during the tree download would call the shop helper from two threads at once. That helper is probably not built for concurrent calls, and both paths reset `Products.Worker` and subscribe the same handler. So while `bgWorkerDrzewka` runs, a user request is only stored as pending. In the tree's completion handler, `IsBusy` is already false for that worker. That handler then takes the pending request if there is one, or builds the usual full-load request. It marks the request as the initial one so both grids get bound, and passes it to the starter. The old `IsBusy != true` guard is no longer needed, because the starter does that check.

Examples. Say the user types "42" in the ID box with no category selected and presses Enter. Today `PobierzProdukty(-1, true)` blocks the UI thread for the whole download, then `ListaProduktow` is narrowed to `ShopID == 42` and the grid is rebound. The progress posts only render afterwards. With the change, the click returns at once with a request whose category is -1 and whose filter ID is 42. The worker downloads and narrows. Progress renders while the download runs because the dispatcher is free. The completion handler assigns the narrowed list and rebinds the shop grid, which also sets the secondary label to "Pobrano produkty". Now say the ID box is empty and the index box holds "AB". The filter ID becomes 0, the index filter becomes "ab", and only products whose reference contains "ab", ignoring case, remain. That is the same result as today.

For a tree click on a category whose tooltip is "7", the request carries category 7 with no filtering. If the download fails, the message box reads "Błąd podczas pobierania produktów:\n\n" followed by the wrapped helper message, and the grid keeps its old rows. That matches today's catch exactly.

A few edge cases. `bladBgWorkerProduktow` was never reset before, which did not matter for a worker that ran once. It would matter now, because a stale error would reappear after every later successful run, so `DoWork` clears it first. Window closing while a request is running behaves like the initial load already does: the completion handler still runs and rebinds controls that are no longer shown. `buttonDodaj_Click` and `buttonUsun_Click` read the grids' selected items and are unaffected. A selection made in the shop grid before a background result arrives is lost when the grid is rebound, the same as after a synchronous reload today.

Several things should be tested. A filter run must produce the same list as the synchronous version for ID, reference and name combinations, including an ID box of "0". Two quick requests must end with the second one's result and must not throw. A request made during the tree download must start only after the tree is bound, and both grids must end up bound. Each path must still show its own error text when the download fails and leave the list unchanged.

@@ -51,6 +51,12 @@
         private string bladBgWorkerProduktow = "";
 
         /// <summary>
+        /// Request waiting for the product worker; only the most recent one is kept, so a burst of
+        /// clicks ends with the last load the user asked for.
+        /// </summary>
+        private ZapytanieProduktow oczekujaceZapytanie;
+
+        /// <summary>
         /// Set to true only by the cancel button; closing through the confirm button leaves it
         /// false.
         /// </summary>
@@ -192,18 +198,34 @@
             shopCategoryTree.ItemsSource = kategorieZbudowane;
 
             // Products are loaded only after the tree worker has finished, and this happens even
-            // when the tree failed.
-            if (bgWorkerProduktow.IsBusy != true)
-                bgWorkerProduktow.RunWorkerAsync();
+            // when the tree failed. A request the user made while the tree was loading replaces
+            // the full load; either way it is treated as the first load, so both grids get bound.
+            ZapytanieProduktow zapytanie = oczekujaceZapytanie ?? new ZapytanieProduktow
+            {
+                IdKategorii = -1,
+                KomunikatBledu = "Błąd podczas budowania drzewka kategorii:\n\n",
+                TytulBledu = "Błąd drzewka kategorii"
+            };
+            oczekujaceZapytanie = null;
+            zapytanie.Poczatkowe = true;
+            UruchomPobieranieProduktow(zapytanie);
         }
 
         private void BgWorkerProduktow_DoWork(object sender, DoWorkEventArgs e)
         {
+            // The request travels in and out through the event arguments, so the completion
+            // handler knows which load finished and how to report a failure.
+            ZapytanieProduktow zapytanie = e.Argument as ZapytanieProduktow ?? new ZapytanieProduktow();
+            e.Result = zapytanie;
+            bladBgWorkerProduktow = "";
             try
             {
-                // Runs the initial full load on the worker thread; PobierzProdukty assigns
-                // ListaProduktow itself and wraps any error it throws.
-                PobierzProdukty(-1, true);
+                // Only the downloaded copy is touched here; ListaProduktow is replaced on the UI
+                // thread once the work is done. PobierzListeProduktow wraps any error it throws.
+                List<LinkerProductBase> produkty = PobierzListeProduktow(zapytanie.IdKategorii);
+                if (zapytanie.Filtruj)
+                    produkty = FiltrujProdukty(produkty, zapytanie);
+                zapytanie.Wynik = produkty;
             }
             catch (Exception ec)
             {
@@ -220,14 +242,38 @@
 
         private void BgWorkerProduktow_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            ZapytanieProduktow zapytanie = e.Result as ZapytanieProduktow ?? new ZapytanieProduktow();
+
             // Jeżeli był błąd to wyświetl w oknie
             if (!string.IsNullOrWhiteSpace(bladBgWorkerProduktow))
-                MessageBox.Show("Błąd podczas budowania drzewka kategorii:\n\n" + bladBgWorkerProduktow, "Błąd drzewka kategorii", MessageBoxButton.OK, MessageBoxImage.Error);
-
-            // Rebinding the shop grid also sets the secondary label to the finished text through
-            // UI_OnPostepPrac.
-            DataGridSklepReload();
-            DataGridWybraneReload();
+            {
+                if (zapytanie.TytulBledu != null)
+                    MessageBox.Show(zapytanie.KomunikatBledu + bladBgWorkerProduktow, zapytanie.TytulBledu, MessageBoxButton.OK, MessageBoxImage.Error);
+                else
+                    MessageBox.Show(zapytanie.KomunikatBledu + bladBgWorkerProduktow);
+            }
+
+            // A failed download leaves Wynik null, so the previous list stays in place.
+            if (zapytanie.Wynik != null)
+                ListaProduktow = zapytanie.Wynik;
+
+            if (zapytanie.Poczatkowe)
+            {
+                // Rebinding the shop grid also sets the secondary label to the finished text through
+                // UI_OnPostepPrac.
+                DataGridSklepReload();
+                DataGridWybraneReload();
+            }
+            else if (zapytanie.Wynik != null)
+                DataGridSklepReload();
+
+            // The newest request that arrived while this one was running starts now.
+            if (oczekujaceZapytanie != null)
+            {
+                ZapytanieProduktow nastepne = oczekujaceZapytanie;
+                oczekujaceZapytanie = null;
+                UruchomPobieranieProduktow(nastepne);
+            }
         }
 
         /// <summary>
@@ -260,24 +306,31 @@
         /// <param name="startowe">Na początek pobieramy wszystkie produkty - wolniejsze, ale potem mniej zapytań</param>
         public void PobierzProdukty(int idCategory = -1, bool startowe = false)
         {
-            // Runs synchronously on the calling thread, which is either the product worker or the
-            // UI thread from a click. In the click case, progress posted with BeginInvoke is
-            // queued until the handler returns.
+            // Runs synchronously on the calling thread; the window itself loads products through
+            // the product worker, which calls PobierzListeProduktow directly.
+            ListaProduktow = PobierzListeProduktow(idCategory);
+        }
+
+        /// <summary>
+        /// Pobiera produkty ze sklepu bez zmiany ListaProduktow - bezpieczne dla wątku roboczego
+        /// </summary>
+        /// <param name="idCategory">Id kategorii</param>
+        private List<LinkerProductBase> PobierzListeProduktow(int idCategory)
+        {
             try
             {
                 UstawieniaGlobalne.ShoperHelper.Products.Worker = null;
                 UstawieniaGlobalne.ShoperHelper.Products.OnPostepPrac += UI_OnPostepPrac;
                 UstawieniaGlobalne.ShoperHelper.Executor.OnPostepPrac += UI_OnPostepPrac;
 
-                // Replaces the list with the helper's result for the given category; -1 is passed
-                // for the initial load and when no category is selected.
-                ListaProduktow = UstawieniaGlobalne.ShoperHelper.Products.PobierzProdukty_DanePodstawowe(idCategory);
-                
+                // Returns the helper's result for the given category; -1 is passed for the
+                // initial load and when no category is selected.
+                return UstawieniaGlobalne.ShoperHelper.Products.PobierzProdukty_DanePodstawowe(idCategory);
             }
             catch (Exception ec)
             {
-                // Rethrows with a prefixed message; the worker stores it, and the click handlers
-                // show it in a message box.
+                // Rethrows with a prefixed message; the worker stores it, and its completion
+                // handler shows it in a message box.
                 throw new Exception("Błąd podczas pobierania listy produktów:\n\n" + ec.Message);
             }
             finally
@@ -298,40 +351,48 @@
         private void buttonFiltruj_Click(object sender, RoutedEventArgs e)
         {
             // Each filter pass first reloads from the shop (the selected category or everything),
-            // then narrows the result locally.
+            // then narrows the result locally. Both steps run on the product worker, so the window
+            // stays responsive; the filter values are read here, on the UI thread.
             try
             {
                 // Pobranie aktualnie wybrane kategorii
                 KategoriaDrzewka kat = shopCategoryTree.SelectedItem as KategoriaDrzewka;
-                if (kat != null)
-                    PobierzProdukty(kat.ID);
-                else
-                    PobierzProdukty(-1, true);
-
-
+
+                // TryParse leaves 0 for an empty or non-numeric box, which disables the ID filter.
                 int filterId = -1;
-                // A positive ID takes precedence and the text filters are ignored. For example,
-                // "42" keeps only ShopID 42, while an empty box or "0" falls through to the text
-                // filters.
-                if (int.TryParse(textBoxFiltrID.Text, out filterId) && filterId > 0)
+                int.TryParse(textBoxFiltrID.Text, out filterId);
+
+                UruchomPobieranieProduktow(new ZapytanieProduktow
                 {
-                    ListaProduktow = ListaProduktow.Where(p => p.ShopID == filterId).ToList();
-                    DataGridSklepReload();
-                }
-                else
-                {
-                    // Both conditions must hold and case is ignored; an empty text box matches
-                    // every product, because Contains("") is true.
-                    ListaProduktow = ListaProduktow.Where(p => p.Reference.ToLower().Contains(textBoxFiltrIndeks.Text.ToLower()) && 
-                                                               p.Name.ToLower().Contains(textBoxFiltrNazwa.Text.ToLower())).ToList();
-                    DataGridSklepReload();
-                }
-
+                    IdKategorii = kat != null ? kat.ID : -1,
+                    Filtruj = true,
+                    FiltrId = filterId,
+                    FiltrIndeks = textBoxFiltrIndeks.Text.ToLower(),
+                    FiltrNazwa = textBoxFiltrNazwa.Text.ToLower(),
+                    KomunikatBledu = "Błąd podczas filtrowania:\n\n"
+                });
             }
             catch (Exception ec)
             {
                 MessageBox.Show("Błąd podczas filtrowania:\n\n" + ec.Message);
             }
+        }
+
+        /// <summary>
+        /// Zawęża pobraną listę produktów według filtrów zapisanych w zapytaniu
+        /// </summary>
+        private static List<LinkerProductBase> FiltrujProdukty(List<LinkerProductBase> produkty, ZapytanieProduktow zapytanie)
+        {
+            // A positive ID takes precedence and the text filters are ignored. For example,
+            // "42" keeps only ShopID 42, while an empty box or "0" falls through to the text
+            // filters.
+            if (zapytanie.FiltrId > 0)
+                return produkty.Where(p => p.ShopID == zapytanie.FiltrId).ToList();
+
+            // Both conditions must hold and case is ignored; an empty text box matches
+            // every product, because Contains("") is true.
+            return produkty.Where(p => p.Reference.ToLower().Contains(zapytanie.FiltrIndeks) &&
+                                       p.Name.ToLower().Contains(zapytanie.FiltrNazwa)).ToList();
         }
 
         private void buttonDodaj_Click(object sender, RoutedEventArgs e)
@@ -408,17 +469,14 @@
                     // -1 does not survive a failed parse.
                     int.TryParse(textBlock.ToolTip.ToString(), out id);
 
-                    try
+                    // Unlike the filter button, this loads the category without applying the
+                    // ID, reference or name filters; the download runs on the product worker and
+                    // a failure is reported from its completion handler.
+                    UruchomPobieranieProduktow(new ZapytanieProduktow
                     {
-                        // Unlike the filter button, this loads the category without applying the
-                        // ID, reference or name filters.
-                        PobierzProdukty(id);
-                        DataGridSklepReload();
-                    }
-                    catch (Exception ec)
-                    {
-                        MessageBox.Show("Błąd podczas pobierania produktów:\n\n" + ec.Message);
-                    }
+                        IdKategorii = id,
+                        KomunikatBledu = "Błąd podczas pobierania produktów:\n\n"
+                    });
                 }
             }
         }
@@ -561,6 +619,37 @@
         }
 
         #endregion
+
+
+        /// <summary>
+        /// Uruchamia pobieranie produktów w tle albo odkłada zapytanie do czasu zakończenia bieżącego
+        /// </summary>
+        private void UruchomPobieranieProduktow(ZapytanieProduktow zapytanie)
+        {
+            // A second RunWorkerAsync would throw while the worker runs, and the tree download uses
+            // the same shop helper, so a request arriving then waits and replaces any request that
+            // was already waiting.
+            if (bgWorkerProduktow.IsBusy || bgWorkerDrzewka.IsBusy)
+                oczekujaceZapytanie = zapytanie;
+            else
+                bgWorkerProduktow.RunWorkerAsync(zapytanie);
+        }
+
+        /// <summary>
+        /// Parametry i wynik jednego pobrania produktów wykonywanego przez bgWorkerProduktow
+        /// </summary>
+        private class ZapytanieProduktow
+        {
+            public int IdKategorii = -1;                    // Id kategorii, -1 = wszystkie
+            public bool Poczatkowe;                         // Pierwsze ładowanie - odświeża obie tabele
+            public bool Filtruj;                            // Czy zawęzić wynik filtrami
+            public int FiltrId = -1;                        // Filtr ID sklepu, > 0 = aktywny
+            public string FiltrIndeks = "";                 // Filtr indeksu (małe litery)
+            public string FiltrNazwa = "";                  // Filtr nazwy (małe litery)
+            public string KomunikatBledu = "Błąd podczas pobierania produktów:\n\n";
+            public string TytulBledu;                       // null = zwykłe okno komunikatu
+            public List<LinkerProductBase> Wynik;           // null = błąd, lista bez zmian
+        }
     }
 
     /// <summary>
